The system attribute key table can only be read as one flat list. A caller that holds a code such as "3CO" cannot easily ask whether it is a system key, which constant it stands for, or which level it belongs to. It has to scan the list and compare strings itself. Nothing enforces the file's own rules either: a second constant with a used code, or one with a malformed code, slips in silently. We want whole-string lookups by code, a per-level listing, and a loud failure on the first use if the table breaks its own rules.

Today the class is a flat bag of const strings plus one GetKeys method. GetKeys reflects over the public static fields, casts each value with 'as string', drops nulls and empty strings, and caches the result in _keys through the ?? operator. That is all it offers. Any caller that needs more than the raw sequence has to build it from that sequence, on every call or in a private cache of its own.

The comments already describe structure that the code never uses. The summary on DocumentPermission says the leading digit matches the numeric value of the attribute level: 1 for document, 2 for version, 3 for object. The summary on ObjectIsCheckedOut warns that "3CO" and "2CO" differ only in the first digit, so keys must be compared as whole strings. The folder summary says folder suffixes must not clash with object suffixes and adds that "the current ones do not clash". The GetKeys summary admits that duplicates are not removed. These are all rules that a person has to keep in mind and check by hand. The class that owns the table is the natural place to enforce them and to answer questions about it.

I want four read operations on top of GetKeys. The first is a per-level listing, taking the level as an int. The second is a whole-string membership test. The third is a reverse lookup from code to constant name. The fourth returns the level digit of a known code. I take the level as an int and not as the level enum the comments mention. This class never references that type in code, and an int parameter lets callers pass a cast enum value without this file depending on the enum's exact members. The overload GetKeys(int) sits next to the parameterless GetKeys without ambiguity, so existing calls bind as before.

For the lookups I need a map from code to field name next to the list. The single-expression ?? pattern no longer fits, because two things must be built together. I am moving the reflection into a private EnsureLoaded method. It walks the fields once, fills a local Dictionary keyed with StringComparer.Ordinal and a local List, and only then publishes both. It assigns _names first and _keys last, and it tests _keys to decide whether loading is done. Whoever sees a non-null _keys should therefore also find _names set, though that probably relies on the runtime keeping the two stores in order. If two threads race on the first call, the worst case is that the table is built twice. The old code had the same property. Later calls still return the same list instance from GetKeys, which keeps the promise in the old comment.

Validation happens during that single walk. A value that is not exactly three characters, or whose first character is outside '1' to '3', throws InvalidOperationException naming the field and its value. A value already present in the map throws InvalidOperationException naming both fields and the shared code. I considered silently deduplicating instead, for example with Distinct. That would hide exactly the mistake the comments warn about, and the reverse lookup would then return whichever field reflection happened to yield first. A clash is a programming error in this file, so failing on first use is right.

I checked every constant against these rules before committing to them. All document, version and object codes are three characters with a leading 1, 2 or 3. Within prefix 3 the object, folder and search suffixes are pairwise distinct. The near neighbours are all different codes: 3FT, 3FW and 3FV; 3PC, 3PD, 3PG, 3PI, 3PM, 3PS and 3PT; 3RA, 3RE, 3RF, 3RI and 3RT. So with today's constants nothing throws, and the parameterless GetKeys returns the same values in the same reflection order as before. The filter is unchanged: 'as string' still turns non-string fields into null, and empty strings are still skipped. The private _names dictionary, like _keys, is excluded by BindingFlags.Public.

The membership test and the reverse lookup compare ordinally and whole-string. That is what the ObjectIsCheckedOut summary asks for, and it matches the exact codes stored in attribute data. A null argument cannot be handed to Dictionary.ContainsKey or TryGetValue without an exception. So IsSystemKey returns false for null, and GetName returns null for null. These are the natural "not a system key" answers, not a defensive afterthought. GetLevel returns 0 for anything unknown, since 0 is never a valid prefix digit.

Here are some example values under the current lines. IsSystemKey and GetName do not exist, so a caller asking about "3CO" must write something like GetKeys().Contains("3CO"). That returns true, but the caller still cannot tell that it is ObjectIsCheckedOut rather than some other constant. A caller wanting the version keys must filter GetKeys() on the first character. Under the new lines, GetName("3CO") returns "ObjectIsCheckedOut" and GetName("2CO") returns "VersionCurrentObjectId". GetName("3co") returns null because the comparison is ordinal. GetLevel("2CO") returns 2, and GetLevel("XYZ") returns 0.

For the per-level listing, GetKeys(2) returns the seventeen version codes, from "2ID" through "2CU". GetKeys(1) returns the seventeen document codes. GetKeys(3) returns every object, folder and search code, since all three groups share the 3 prefix. GetKeys(0) or GetKeys(4) returns an empty sequence. Each GetKeys(int) call materialises a fresh list, so a caller that mutates its copy cannot disturb the cached table behind the parameterless GetKeys.

The comments have to follow the code. The file header should say that the table can also be queried by code and by level, and that malformed or duplicate codes fail on first use. The DocumentPermission summary should point at the per-level listing, which is where the prefix rule now has effect. The ObjectIsCheckedOut summary should say the lookups already compare whole strings. The folder summary's "the current ones do not clash" becomes an enforced rule instead of a remark. The GetKeys summary drops "Duplicates are not removed" and explains the new throw.

Using directives need no change. StringComparer and InvalidOperationException come from System. Dictionary and List come from System.Collections.Generic. System.Linq is still needed for the Where and ToList in the per-level method.

A test should pin down several things. The parameterless GetKeys must return the same number of codes as there are public string constants, with no duplicates. Two calls must return the same instance. GetName must round-trip for every key, meaning the field of that name holds that code. GetName("3CO") and GetName("2CO") must differ, and a lower-case code must not resolve. IsSystemKey(null) must be false. GetKeys(1), GetKeys(2) and GetKeys(3) must partition the full set. Testing the throw needs a class with a deliberate clash, which this static class cannot host. The practical check is that loading the real table does not throw at all. That is what guards every future constant.

@@ -3,7 +3,9 @@
  * and search, grouped by a leading digit: 1 for document keys, 2 for version keys and 3 for
  * object, folder and search keys. GetKeys gathers every public static string field by reflection
  * into one list. It builds the list on the first call and returns the cached list after that, so a
- * new constant joins the list with no other change.
+ * new constant joins the list with no other change. The same table answers lookups by code
+ * (IsSystemKey, GetName, GetLevel) and by level (GetKeys(int)). A code that is not a digit from 1
+ * to 3 followed by two characters, or that is used by two constants, makes the first call throw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 		public const string DocumentId = "1ID";
 		/// <summary>
 		/// The leading 1 matches the numeric value of AttributeLevel.Document, just as the 2 and 3
-		/// prefixes below match AttributeLevel.Version and AttributeLevel.Object.
+		/// prefixes below match AttributeLevel.Version and AttributeLevel.Object. GetKeys(int) and
+		/// GetLevel rely on this digit.
 		/// </summary>
 		public const string DocumentPermission = "1PM";
 		public const string DocumentCreatedBy = "1CB";
@@ -77,7 +80,8 @@
 		public const string ObjectCheckOutDate = "3OD";
 		/// <summary>
 		/// 3CO differs from VersionCurrentObjectId's 2CO only in its first digit, so keys must be
-		/// compared as whole strings.
+		/// compared as whole strings. IsSystemKey, GetName and GetLevel compare whole strings
+		/// ordinally.
 		/// </summary>
 		public const string ObjectIsCheckedOut = "3CO";
 		public const string ObjectFileType = "3WT";
@@ -96,7 +100,7 @@
 		public const string FolderFormat = "3FT";
 		/// <summary>
 		/// Folder keys reuse the 3 prefix of object keys, so each folder suffix must differ from
-		/// every object suffix; the current ones do not clash.
+		/// every object suffix. A clash makes the first lookup throw InvalidOperationException.
 		/// </summary>
 		public const string FolderGeneration = "3GN";
 		public const string FolderContainerId = "3CI";
@@ -116,24 +120,94 @@
 		public const string SearchIsRoot = "3RT";
 
 		/// <summary>
-		/// Stays null until the first GetKeys call fills it.
+		/// Stays null until the first lookup fills it. It is assigned after _names, so a non-null
+		/// _keys means both are ready.
 		/// </summary>
 		private static List<string> _keys;
+		/// <summary>
+		/// Maps each code to the name of the constant that holds it, comparing codes ordinally.
+		/// </summary>
+		private static Dictionary<string, string> _names;
 		/// <summary>
 		/// Returns the values of all public static string fields. Const fields count as static, and
 		/// GetValue(null) reads them without an instance. The 'as string' cast turns any non-string
-		/// field into null, and the Where then drops nulls and empty strings. The private _keys
-		/// field is left out by BindingFlags.Public. Duplicates are not removed, so a new constant
-		/// needs an unused code.
+		/// field into null, and nulls and empty strings are skipped. The private fields are left out
+		/// by BindingFlags.Public. A malformed or duplicated code throws InvalidOperationException.
 		/// </summary>
 		public static IEnumerable<string> GetKeys()
 		{
-			// The ?? operator runs the reflection only while _keys is null, so later calls return
-			// the same list instance.
-			return _keys ?? (_keys = typeof(SystemAttributeKey).GetFields(BindingFlags.Public | BindingFlags.Static)
-				.Select(f => f.GetValue(null) as string)
-				.Where(k => !string.IsNullOrEmpty(k))
-				.ToList());
+			// The reflection runs only while _keys is null, so later calls return the same list
+			// instance.
+			EnsureLoaded();
+			return _keys;
+		}
+
+		/// <summary>
+		/// Returns the codes whose leading digit equals level, for example (int)AttributeLevel.Version
+		/// or 2 for the version keys. Object, folder and search keys all share level 3. An unknown
+		/// level gives an empty sequence. Each call returns a new list.
+		/// </summary>
+		public static IEnumerable<string> GetKeys(int level)
+		{
+			EnsureLoaded();
+			return _keys.Where(k => k[0] - '0' == level).ToList();
+		}
+
+		/// <summary>
+		/// True when key is exactly one of the codes above; null and unknown codes give false.
+		/// </summary>
+		public static bool IsSystemKey(string key)
+		{
+			if (key == null)
+				return false;
+			EnsureLoaded();
+			return _names.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Returns the name of the constant holding key, such as "ObjectIsCheckedOut" for "3CO", or
+		/// null when key is not a system key.
+		/// </summary>
+		public static string GetName(string key)
+		{
+			if (key == null)
+				return null;
+			EnsureLoaded();
+			string name;
+			return _names.TryGetValue(key, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Returns the level digit of a system key (1, 2 or 3), or 0 when key is not a system key.
+		/// </summary>
+		public static int GetLevel(string key)
+		{
+			return IsSystemKey(key) ? key[0] - '0' : 0;
+		}
+
+		private static void EnsureLoaded()
+		{
+			if (_keys != null)
+				return;
+			var names = new Dictionary<string, string>(StringComparer.Ordinal);
+			var keys = new List<string>();
+			foreach (var field in typeof(SystemAttributeKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var key = field.GetValue(null) as string;
+				if (string.IsNullOrEmpty(key))
+					continue;
+				if (key.Length != 3 || key[0] < '1' || key[0] > '3')
+					throw new InvalidOperationException(string.Format(
+						"System attribute key {0} = \"{1}\" is not a digit from 1 to 3 followed by two characters.", field.Name, key));
+				string existing;
+				if (names.TryGetValue(key, out existing))
+					throw new InvalidOperationException(string.Format(
+						"System attribute keys {0} and {1} share the code \"{2}\".", existing, field.Name, key));
+				names.Add(key, field.Name);
+				keys.Add(key);
+			}
+			_names = names;
+			_keys = keys;
 		}
 	}
 }
